When the error page refuses to save because of the overpaid or underpaid amount, the validation code only records that the check failed. The user cannot tell a negative amount from two amounts entered together, an amount on an internal error, text that is not a number, or an amount blocked by an existing transaction. Each refusal should say on the page which of these applies, and should also say when the transaction check itself could not be completed. These messages replace any fixed validator text. What is accepted or rejected must stay the same.

Both amount validators on this page end in a plain pass or fail. In cv_tb_CheckUnderOver_OnServerValidate, a combination that breaks the rules sets args.IsValid to false, and so does the catch for text that does not convert. The transaction check does the same when it blocks an amount, and again in its own catch. None of these places says anything about the cause, so whatever text the validator already carries has to serve for every case.

That matters because the causes call for different actions. According to the summary on the first validator, two amounts together fail, any amount with Internal checked fails, negative values fail and unparsable text fails. One user has to clear a box, another has to untick Internal, another has to fix a typing slip. The comment in bt_OnCommand also says that a failed validator means nothing is saved and the parent page is not signalled, so the validator's text is the natural place to explain what happened.

I want to leave the rules alone and attach a reason at the points where they already fail. The accepting branches stay as they are, and each rejecting branch goes through one small helper, RejectAmounts, which sets args.IsValid to false and gives the validator its message. Because every failure in these two handlers passes through it, a message from an earlier attempt, which the validator may keep across postbacks, cannot linger beside a different failure.

The alternative is to rewrite the big condition as a chain of checks, each with its own message. That would merge the decision and the explanation, but it would also put the accept and reject behaviour at risk for a change that is only about wording. I prefer a separate DescribeBrokenRule that runs only once the amounts have been refused. It can pick a sentence badly at worst; it can never let a bad amount through.

The order inside DescribeBrokenRule matters, since one entry can break several rules. I test for a negative value first, then for two positive amounts, then for Internal. With minus 5 overpaid, 10 underpaid and Internal ticked, the user reads about the negative amount first, and the next attempt brings up whatever remains. One message at a time is enough here, and it keeps the text short.

As a worked example, take 10 in overpaid, 5 in underpaid and Internal unchecked. Under the present lines this reaches the else branch and the only outcome is args.IsValid being false. Under the new lines args.IsValid is still false, and the validator reads "Enter either an overpaid or an underpaid amount, not both." With 10 overpaid, underpaid empty and Internal checked, the outcome is again false in both versions, but now the text says an internal error cannot have an amount.

Unreadable text needs its own path because it arrives through an exception, and by then the catch does not know which box caused it. I look at the two boxes again with double.TryParse, which by default uses the current culture and the same number styles as Convert.ToDouble on a string, so the two should agree on what counts as readable. An empty box counts as readable, since an empty amount is treated as zero. Typing abc in overpaid then gives "The overpaid amount must be a number.", and bad text in both boxes is named as such.

There is one odd corner. Text such as NaN can convert without an exception and then fail every comparison, so it lands in the else branch instead of the catch. It is neither negative nor positive, and with Internal unchecked none of the specific messages fits. The last return of DescribeBrokenRule covers that case by asking for numbers, which is the honest answer.

The transaction check has two kinds of failure that should not sound alike. When it blocks an amount because a transaction exists and ST is 1, 4 or 5, the message says exactly that and speaks of the sample type, since the callers fill ST from a sample type field. With a Yes result, 10 overpaid and ST equal to 4, the present lines give only false, while the new lines give false together with that explanation. ST equal to 2 still passes, as the summary describes.

Its catch mixes unreadable amounts with missing query values, and probably also with a failed stored procedure call. Blaming the amounts in all of them would send the user to fix something that is fine. So the catch tests the boxes first: if either cannot be read, it says the check needs numbers, otherwise it says the check could not be completed. With abc in a box both validators can fail at once, and I give them different sentences so the page does not show the same line twice.

RejectAmounts sets both ErrorMessage and Text. A validator shows Text in its own position when it has one, and a validation summary uses ErrorMessage, so setting only one could leave an old fixed text in view. The cost is that a page with a summary and inline validators shows the reason in both spots; I still have to check the markup for that, and for any client side validation that relies on the original wording. The messages are fixed sentences and never echo what was typed.

Tests should post the page and check the validity and the text together. The cases worth pinning are a negative amount, both amounts positive, an amount with Internal checked, abc in each box and in both, a blocked amount with ST 4, and a missing UE value with good amounts. Zero amounts with Internal checked, and a single positive amount with Internal unchecked, should keep passing the first validator. A second attempt that fails for another reason should show the new reason and not the earlier one.

@@ -47,7 +47,7 @@
     protected void bt_OnCommand(object sender, CommandEventArgs e)
     {
         // If either validator fails, nothing is saved and no script is written to signal the
-        // parent page.
+        // parent page. The failing validator carries the reason, so the user sees it on this page.
         if (cv_tb_CheckUnderOver.IsValid && cv_FinancialError.IsValid)
         {
 
@@ -81,7 +81,8 @@
     /// This passes when both amounts are zero, or when exactly one is positive and Internal is
     /// unchecked. For example, over 10 and under 0 with Internal unchecked passes, over 10 and
     /// under 5 fails, and any amount with Internal checked fails. Negative values fail because no
-    /// branch allows them, and unparsable text fails through the catch.
+    /// branch allows them, and unparsable text fails through the catch. Every failure puts its
+    /// reason in the validator's message.
     /// </summary>
     protected void cv_tb_CheckUnderOver_OnServerValidate(object sender, ServerValidateEventArgs args)
     {
@@ -106,15 +107,71 @@
             }
             else
             {
-                args.IsValid = false;
+                RejectAmounts(cv_tb_CheckUnderOver, args, DescribeBrokenRule(over, under));
             }
 
         }
         catch
         {
-            args.IsValid = false;
-        }
-
+            RejectAmounts(cv_tb_CheckUnderOver, args, DescribeUnreadableAmount());
+        }
+
+    }
+
+    /// <summary>
+    /// This picks the message for amounts that were converted but refused. It does not decide
+    /// whether they are valid. When several rules are broken, only the first one is reported.
+    /// </summary>
+    private string DescribeBrokenRule(double over, double under)
+    {
+        if (over < 0 || under < 0)
+        {
+            return "Overpaid and underpaid amounts cannot be negative.";
+        }
+
+        if (over > 0 && under > 0)
+        {
+            return "Enter either an overpaid or an underpaid amount, not both.";
+        }
+
+        if (cb_Internal.Checked)
+        {
+            return "An internal error cannot have an overpaid or underpaid amount.";
+        }
+
+        // Only text such as NaN, which converts without an exception, gets this far.
+        return "Overpaid and underpaid amounts must be numbers.";
+    }
+
+    /// <summary>
+    /// This names the box whose text could not be converted to a number.
+    /// </summary>
+    private string DescribeUnreadableAmount()
+    {
+        bool overReadable = IsReadableAmount(tb_Overpaid);
+        bool underReadable = IsReadableAmount(tb_Underpaid);
+
+        if (!overReadable && !underReadable)
+        {
+            return "Overpaid and underpaid amounts must be numbers.";
+        }
+
+        return overReadable ? "The underpaid amount must be a number." : "The overpaid amount must be a number.";
+    }
+
+    // An empty box counts as readable because the validators treat it as zero.
+    private bool IsReadableAmount(TextBox box)
+    {
+        double amount;
+        return box.Text == "" || double.TryParse(box.Text, out amount);
+    }
+
+    // Both properties are set so the reason shows next to the field and in a validation summary.
+    private void RejectAmounts(CustomValidator validator, ServerValidateEventArgs args, string message)
+    {
+        args.IsValid = false;
+        validator.ErrorMessage = message;
+        validator.Text = message;
     }
 
     private void ControlPanel()
@@ -229,7 +286,8 @@
     /// This blocks an amount when the stored procedure reports a transaction for this claim and
     /// error (the UC and UE query values with transaction F) and ST is 1, 4 or 5. For example, with
     /// Yes and over 10, ST 4 fails, ST 2 passes, and zero amounts pass. Parse errors and missing
-    /// query values fail through the catch.
+    /// query values fail through the catch. Every failure puts its reason in the validator's
+    /// message.
     /// </summary>
     protected void cv_FinancialError_ServerValidate(object source, ServerValidateEventArgs args)
     {
@@ -260,7 +318,8 @@
                         || Request.QueryString["ST"].ToString() == "4")
                     {
 
-                        args.IsValid = false;
+                        RejectAmounts(cv_FinancialError, args,
+                            "A transaction already exists for this error, so an amount cannot be entered for this sample type.");
                     }
 
                     else
@@ -286,7 +345,15 @@
         }
         catch
         {
-            args.IsValid = false;
+            // Unreadable amounts are told apart from a check that could not run at all.
+            if (!IsReadableAmount(tb_Overpaid) || !IsReadableAmount(tb_Underpaid))
+            {
+                RejectAmounts(cv_FinancialError, args, "The transaction check needs amounts that are numbers.");
+            }
+            else
+            {
+                RejectAmounts(cv_FinancialError, args, "The transaction check could not be completed.");
+            }
         }
     }
 }
